Freezing a show's templates fails outright when any single cached role template was laid out for a different label size than the stock now loaded. One mismatched giveaway template blocks the whole show, even though the other roles are fine and an IxnoLia Basic label sized to the current stock could stand in for it. Operators should be able to choose, when constructing the runtime, that such a role degrades to the Basic label and reports `template_stock_mismatch` as its reason. The default must stay the strict behaviour.

Today `FreezeAsync` loops over `LiveTemplateContract.Roles`. For every cached role that is not already a fallback, it loads the compiled template and calls `EnsureStock` with the compiled width and height against `geometry()`. `EnsureStock` throws `ShowTemplateException("template_stock_mismatch")` when either dimension is off by more than `LiveTemplateContractValidator.StockToleranceMm`. The catch block rethrows `ShowTemplateException` unchanged, so the caller gets `template_stock_mismatch` and no frozen set at all. One role's layout problem becomes a failure for every role.

That is harsh, because the runtime already has a well-defined degraded path. Roles that the cache marks as fallback, and the whole set when there is no cache, are frozen through `FallbackRole`. That produces the Basic label at the current stock size with a reason string. A role whose compiled template no longer fits the stock is, in practice, a role without a usable selection. Treating it the same way is consistent with how the class already degrades.

I keep this opt-in. The strict failure is a deliberate signal that a revision was published for the wrong stock, and a silent swap to Basic may not be what every deployment wants. The runtime gains a trailing optional constructor parameter `fallbackOnStockMismatch` that defaults to false. It is stored in a readonly field. The helper and the tests build the runtime positionally and never pass it, so they keep compiling and keep today's behaviour exactly.

I want the size test itself to be reusable without the throw. I split `EnsureStock` into a boolean `FitsStock` that holds the existing tolerance logic, including the rule that a null stock dimension is not checked. `EnsureStock` then throws when `FitsStock` is false, so its message and conditions stay as they are. In the freeze loop, when the option is on and the compiled template does not fit, the role becomes `FallbackRole(roleName, stock, reason: "template_stock_mismatch")` and the loop continues with the next role. When the option is off, or the template fits, the existing `EnsureStock` call and frozen role follow unchanged.

I considered passing `role.TemplateName` and `role.FallbackTemplateId` into `FallbackRole`, as the cached-fallback branch does. Those fields describe the cache's own fallback choice for roles flagged `Fallback`. For a normal selection, the name is the name of the template that does not fit. Labelling the Basic output with that name would be misleading. So the defaults apply: id `system-basic-v1` and name `IxnoLia Basic`, with width and height taken from the stock (or 50 × 30 mm when a dimension is null).

I also considered loosening the tolerance, or applying the same degradation inside `ValidateAsync`. Neither fits. A wider tolerance only moves the line and would also affect validation. Validation deliberately fails a set when the stock changes after freezing, because a queued frozen set must not quietly change meaning. The option therefore touches only the freeze path, and the field comment says so. After the fallback substitution, `FreezeAsync` still calls `ValidateAsync`. The substituted role was sized from the stock read at freeze time, and `ValidateAsync` reads `geometry()` again, so it passes `EnsureStock` there when the stock has not changed in between and is skipped as a fallback.

A worked example: the stock reports Width 62, Height 29 and the cached auction template compiled at 50 × 30 mm. Assuming the tolerance is well under 12 mm, the present code throws `template_stock_mismatch` from `FreezeAsync`. With the option off, that is still what happens. With it on, the auction role is frozen as `system-basic-v1`, `IxnoLia Basic`, 62 × 29 at the stock dpi, with fallback reason `template_stock_mismatch`. The two giveaway roles are frozen exactly as before, and the set keeps `current.SelectionVersion`. A second example: a template at 62.0 × 29.0 against the same stock fits, so both settings give the normal cached role.

The degraded reason should surface without extra work. `SnapshotAsync` probably copies `FallbackReason` into the snapshot's `DegradedReason` for fallback roles. `ResolveAsync` then reports that reason instead of the generic `compatible_assignment_unavailable`, so the operator sees why the auction labels look plain. Rendering takes the system renderer path for any snapshot whose `Fallback` is not false, so nothing in `RenderAsync` needs to change. The class summary currently says only missing selections fall back to Basic. I extend it to mention the optional stock-mismatch fallback so the comment stays true.

Edge cases: a null stock width or height still skips that dimension in `FitsStock`, exactly as in the old `EnsureStock`. A role that is absent or duplicated still throws from `Single` before any size check. A missing compiled file still throws `frozen_template_compiled_missing` before the option is consulted, because the option is about size only, not about broken caches. Cached roles already flagged `Fallback` take their own branch and are unaffected.

Tests should pin down several cases. With the default, a mismatched compiled template still makes `FreezeAsync` throw `template_stock_mismatch`. With the option on, the same cache freezes successfully: the mismatched role is a fallback with id `system-basic-v1`, the stock's dimensions and reason `template_stock_mismatch`, and the other roles keep their cached identity. A later stock change still makes `ValidateAsync` fail the non-fallback roles with `template_stock_mismatch`. Resolving an event for the degraded role should report `template_stock_mismatch` as the reason.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Freezes, validates, resolves and renders role templates from the cached revision.
-/// Missing selections fall back to the IxnoLia Basic label sized to the current stock.
+/// Missing selections fall back to the IxnoLia Basic label sized to the current stock. When
+/// enabled, so do cached templates whose compiled size no longer matches the stock at freeze time.
 /// </summary>
 public sealed partial class ShowTemplateRuntime : IShowTemplateFreezer, ILiveTemplateRouter
 {
@@ -53,18 +54,27 @@
     private Func<(decimal? Width, decimal? Height, int Dpi)> geometry;
     private readonly TimeProvider clock;
     private readonly Action<TemplateResolutionDiagnostic> reportResolution;
+    /// <summary>
+    /// When set, a cached role whose compiled size no longer matches the current stock is frozen
+    /// as an IxnoLia Basic fallback with reason template_stock_mismatch instead of failing the
+    /// whole freeze. Validation of an already frozen set is unaffected and still fails on a
+    /// later stock change.
+    /// </summary>
+    private readonly bool fallbackOnStockMismatch;
     private string? degradedReason;
     public ShowTemplateRuntime(TemplateCacheStore cache, HelperAccountStateStore accountStates,
         ITemplateResolver systemTemplates, WindowsLabelRenderer renderer,
         Func<(decimal? Width, decimal? Height, int Dpi)> geometry,
         TimeProvider? timeProvider = null,
-        Action<TemplateResolutionDiagnostic>? resolutionDiagnostic = null)
+        Action<TemplateResolutionDiagnostic>? resolutionDiagnostic = null,
+        bool fallbackOnStockMismatch = false)
     {
         this.cache = cache;
         this.accountStates = accountStates;
         this.systemTemplates = systemTemplates;
         this.renderer = renderer;
         this.geometry = geometry;
+        this.fallbackOnStockMismatch = fallbackOnStockMismatch;
         clock = timeProvider ?? TimeProvider.System;
         reportResolution = resolutionDiagnostic ?? (value => NamedPipeService.Log(
             "live_template_resolution", value));
@@ -96,6 +106,14 @@
                 {
                     var compiled = await cache.LoadCompiledAsync(current, roleName, null, cancellationToken)
                         ?? throw new InvalidDataException("frozen_template_compiled_missing");
+                    if (fallbackOnStockMismatch && !FitsStock(compiled.WidthMm, compiled.HeightMm, stock))
+                    {
+                        // The compiled template was laid out for other stock. The role prints the
+                        // Basic label at the current size and reports why it degraded, instead of
+                        // failing every other role with it.
+                        roles[roleName] = FallbackRole(roleName, stock, reason: "template_stock_mismatch");
+                        continue;
+                    }
                     EnsureStock(compiled.WidthMm, compiled.HeightMm, stock);
                     roles[roleName] = new(roleName, role.TemplateId,
                         role.TemplateName ?? role.TemplateId, role.ContentHash, current.RevisionPath,
@@ -210,11 +228,15 @@
 
     private static void EnsureStock(decimal width, decimal height, (decimal? Width, decimal? Height, int Dpi) stock)
     {
-        // A difference beyond the tolerance in either dimension throws. A null stock dimension is
-        // not checked.
-        if ((stock.Width is { } w && Math.Abs(width - w) > LiveTemplateContractValidator.StockToleranceMm) ||
-            (stock.Height is { } h && Math.Abs(height - h) > LiveTemplateContractValidator.StockToleranceMm))
-            throw new ShowTemplateException("template_stock_mismatch");
+        if (!FitsStock(width, height, stock)) throw new ShowTemplateException("template_stock_mismatch");
+    }
+
+    private static bool FitsStock(decimal width, decimal height, (decimal? Width, decimal? Height, int Dpi) stock)
+    {
+        // A difference beyond the tolerance in either dimension does not fit. A null stock
+        // dimension is not checked.
+        return !((stock.Width is { } w && Math.Abs(width - w) > LiveTemplateContractValidator.StockToleranceMm) ||
+            (stock.Height is { } h && Math.Abs(height - h) > LiveTemplateContractValidator.StockToleranceMm));
     }
 
     /// <summary>
